Drawing an arc dimension repeats the same text-rotation rule in six places, once per label position, including the unusual 92/272 limits that decide when a label is turned over. The arc's end, extension and middle points are likewise spelled out coordinate by coordinate. Adjusting the reading direction, font or geometry means finding every copy, and a missed one leaves a single label position behaving differently from the rest. The rotation rule, label font and point formula should each be stated once. Every dimension must look exactly as it does today, for all label positions.

The drawing method does three jobs: it works out points around the centre, draws two extension lines and an arc, and then writes the label. The first and last are written out longhand. Ten assignments compute the x and y of five points with the same centre plus radius times cosine or sine pattern, four more do so for the arc ends, and each branch of the switch on m_eTextPos carries its own copy of the angle logic.

The copies in the switch are what bother me most. Each branch copies a 2D point into tpt, asks CyriLin.GetAngle for the direction from the centre, adds 90, wraps at 360, turns the text by 180 when the result is above 92 and at most 272, wraps again, and calls SetFont with the same font name, style, height and colour. What really differs is the anchor, which is tt1, tt2 or pt5, and the DrawOn call that places the text.

The cost is in maintenance. The limit of 92 looks deliberate, because it leaves a tangent of 91 degrees unturned where a plain 90 would not. If somebody tunes it, they have six conditions to change, and the compiler says nothing if they change five. The result would be a label that reads one way at the left end of an arc and the other way in the middle, with nothing to explain it.

I want one statement of each rule. A private method returns the point at a given radius and radian angle around the centre, a second returns the text angle in degrees for an anchor, and a third sets the font for that anchor. Each branch then says only what is particular to it: which anchor, and which placement call.

The point method returns a CDouble3DPoint with z taken from m_pCenter. That is exactly what the branches build by hand when they copy x and y into tpt and then fill in the z. Having tt1, tt2 and pt5 as three-dimensional points from the start removes the copying and the shared tpt, and the extension lines can go on reading pt1 to pt4 by their x and y. I assign the members on an empty point instead of using a constructor with coordinates, since member assignment is what the present lines already do with double values.

The radius of the dimension arc also deserves a name. The expression r + m_fExtLen * m_fExtInRadio stands in all six assignments for tt1, tt2 and pt5, and again in the Canvas.Arc call. If those drift apart, the label no longer sits on the line it belongs to. A local called dimR, used for the three points and for the arc, ties them together. I make it a float because the neighbouring arguments to Canvas.Arc are cast to float, so the expression passed there is most probably a float already.

I consider going further and choosing the anchor in one switch, setting the font once, and placing the text in a second switch. It saves a few more lines, but it splits one label position across two lists that must be kept in step, which is a milder form of the problem I am removing. One switch whose branches are short enough to compare at a glance is easier to trust.

I also consider deriving the text angle directly from the start, end or middle angle, since the direction from the centre to the anchor is known before any point exists. I leave that alone. GetAngle probably returns a normalised direction, while the stored angles could be negative or beyond a full turn, and the single wrap at 360 would not cover all of those. Measuring from the point, as now, keeps the result the same without my having to prove anything about the inputs.

Moving the rule to a shared place, such as the base class or CyriLin, is tempting as well. Other kinds of dimension may want something similar, but whether they use the same limits still has to be checked, and the arc tangent is this class's own concern. Private methods here commit nobody else to anything, and they can be lifted out later if a second user turns up.

Take a centre at (0, 0), a working radius of 10, m_fExtLen of 3, a ratio of 0.5 and a start angle of 0. The present lines give pt1 = (10, 0), pt2 = (13, 0) and tt1 = (11.5, 0). A label at the left outside position gets direction 0, plus 90, which is not above 92, so the font angle is 90. The new lines call the point method with radii 10, 13 and 11.5, reach the same three points, and pass the same 90 to SetFont.

With a start angle of 45 degrees the turn comes into play. Direction 45 becomes 135, which lies above 92 and at or below 272, so it becomes 315, and no second wrap is needed. Both versions give 315. At the far limit, a direction of 182 becomes 272, is still turned, reaches 452 and wraps to 92. The second wrap therefore matters and has to survive in the shared method, as do the strict lower and inclusive upper comparisons.

The order of calls on the canvas stays as it is: the two extension lines, the arc, then for the label SetFont, one placement call and DelFont. I keep DelFont in each branch beside the placement call, so the pairing remains easy to follow, and the note on the pairing now names the method that sets the font. The default branch keeps catching any other value of m_eTextPos and placing the text at the middle with DrawOnDMiddle3D.

Nothing a caller uses changes. I know of a caller that constructs the dimension from centre coordinates, two angles, a radius, the text and the attach distance, and that construction needs no adjustment, because the new methods are private and Draw keeps its signature. The comments move with the code they explain: the remark about the sine sign belongs with the point formula, and those on the tangent and the turn belong with the angle rule.

A test should draw through a canvas that records its calls and cover all six label positions, checking the anchor, the angle given to SetFont and which placement method is called. Useful directions are those on either side of the limits: 2 should stay at 92, slightly more than 2 should turn, 182 should turn and wrap to 92, and slightly more than 182 should not turn. Directions of 270 and above pin the first wrap. One further check is that the radius handed to Canvas.Arc equals the distance from the centre to the middle anchor, allowing for rounding.

@@ -162,47 +162,28 @@
             double eAng = m_fEndAng * System.Math.PI / 180.0;//终止角度(转换角度到弧度)
 
             //设置圆弧上起始和终止点坐标+外延线
-            CDouble2DPoint pt1 = new CDouble2DPoint();
             // pt1/pt3 lie on the working arc at the start/end angle, pt2/pt4 lie m_fExtLen farther
             // out on the same rays, tt1/tt2 lie on the dimension arc, and pt5 is that arc's
             // midpoint.
-            CDouble2DPoint pt2 = new CDouble2DPoint();
-            CDouble2DPoint pt3 = new CDouble2DPoint();
-            CDouble2DPoint pt4 = new CDouble2DPoint();
-            CDouble2DPoint pt5 = new CDouble2DPoint();
-            CDouble2DPoint tt1 = new CDouble2DPoint();
-            CDouble2DPoint tt2 = new CDouble2DPoint();
-
-            pt1.x = m_pCenter.x + r * System.Math.Cos(sAng);//圆弧起始点X
-            pt1.y = m_pCenter.y + r * System.Math.Sin(sAng);//起始点Y
-
-            pt3.x = m_pCenter.x + r * System.Math.Cos(eAng);//终止点X
-            pt3.y = m_pCenter.y + r * System.Math.Sin(eAng);//终止点Y
+            CDouble3DPoint pt1 = GetArcPoint(r, sAng);//圆弧起始点
+            CDouble3DPoint pt3 = GetArcPoint(r, eAng);//圆弧终止点
 
             // E.g. r = 10, m_fExtLen = 3, start angle 0 gives pt1 = (cx+10, cy) and pt2 = (cx+13,
             // cy), a 3-unit radial extension line.
-            pt2.x = m_pCenter.x + (r + m_fExtLen) * System.Math.Cos(sAng);//圆弧起始点X
-            pt2.y = m_pCenter.y + (r + m_fExtLen) * System.Math.Sin(sAng);//起始点Y
-
-            pt4.x = m_pCenter.x + (r + m_fExtLen) * System.Math.Cos(eAng);//终止点X
-            pt4.y = m_pCenter.y + (r + m_fExtLen) * System.Math.Sin(eAng);//终止点Y
+            CDouble3DPoint pt2 = GetArcPoint(r + m_fExtLen, sAng);//起始点外延线端点
+            CDouble3DPoint pt4 = GetArcPoint(r + m_fExtLen, eAng);//终止点外延线端点
+
+            // The dimension arc sits at r + m_fExtLen × m_fExtInRadio; with ratio 0.5 and extLen 3
+            // that is r + 1.5, halfway along the extension lines. The text anchors and Canvas.Arc
+            // share this one value, so the label always sits on the drawn arc.
+            float dimR = r + m_fExtLen * m_fExtInRadio;//尺寸线圆弧半径
 
             // 箭头向内
-            tt1.x = m_pCenter.x + (r + m_fExtLen * m_fExtInRadio) * System.Math.Cos(sAng);//箭头起始点X
-            // Like every other point here, the y of tt1 and tt2 adds the sine term, so these
-            // points lie at the arc ends; the text anchors and angles in the four side cases
-            // depend on this sign.
-            tt1.y = m_pCenter.y + (r + m_fExtLen * m_fExtInRadio) * System.Math.Sin(sAng);//起始点Y
-
-            // The dimension arc sits at r + m_fExtLen × m_fExtInRadio; with ratio 0.5 and extLen 3
-            // that is r + 1.5, halfway along the extension lines, and the same radius is passed to
-            // Canvas.Arc.
-            tt2.x = m_pCenter.x + (r + m_fExtLen * m_fExtInRadio) * System.Math.Cos(eAng);//箭头终止点X
-            tt2.y = m_pCenter.y + (r + m_fExtLen * m_fExtInRadio) * System.Math.Sin(eAng);//终止点Y
+            CDouble3DPoint tt1 = GetArcPoint(dimR, sAng);//箭头起始点
+            CDouble3DPoint tt2 = GetArcPoint(dimR, eAng);//箭头终止点
 
             // The mid angle is the average of the two radian angles; e.g. 30° and 90° give 60°.
-            pt5.x = m_pCenter.x + (r + m_fExtLen * m_fExtInRadio) * System.Math.Cos(((sAng + eAng) * 0.5));//文字l2中点X
-            pt5.y = m_pCenter.y + (r + m_fExtLen * m_fExtInRadio) * System.Math.Sin(((sAng + eAng) * 0.5));//文字l2中点Y
+            CDouble3DPoint pt5 = GetArcPoint(dimR, (sAng + eAng) * 0.5);//文字l2中点
 
             //画尺寸圆弧上起始点的外延线
             Canvas.Line(DC, (float)pt1.x, (float)pt1.y, (float)m_pCenter.z, (float)pt2.x, (float)pt2.y, (float)m_pCenter.z);
@@ -211,148 +192,116 @@
             Canvas.Line(DC, (float)pt3.x, (float)pt3.y, (float)m_pCenter.z, (float)pt4.x, (float)pt4.y, (float)m_pCenter.z);
 
             //画圆弧
-            Canvas.Arc(DC, m_fStartAng, (m_fEndAng - m_fStartAng), r + m_fExtLen * m_fExtInRadio, (float)m_pCenter.x, (float)m_pCenter.y, (float)m_pCenter.z);
+            Canvas.Arc(DC, m_fStartAng, (m_fEndAng - m_fStartAng), dimR, (float)m_pCenter.x, (float)m_pCenter.y, (float)m_pCenter.z);
 
             //显示文字的中点坐标
             float cx = 0, cy = 0;//文字写的中点坐标
 
-            // Handled as degrees: 90 is added and the result is wrapped against 360.
-            double ang = 0.0;//文字旋转的角度
-            CDouble3DPoint tpt = new CDouble3DPoint();
-
             // Each case differs only in its anchor point (tt1, tt2 or pt5) and in which DrawOn…3D
-            // call places the text. The angle steps and the SetFont/DelFont pair are identical in
-            // all cases.
+            // call places the text. SetArcTextFont holds the font and the rotation rule for all
+            // of them, and must be given the same anchor as the draw call.
             switch (m_eTextPos)
             {
                 case (DimTextPos)DimTextPos.eOutLeft://在左外
-                    tpt.x = tt1.x; tpt.y = tt1.y; tpt.z = m_pCenter.z;
-                    // The radial direction plus 90° gives the tangent, so the text runs along the
-                    // arc; e.g. radial 0° gives 90°.
-                    ang = CyriLin.GetAngle(m_pCenter.x, m_pCenter.y, tpt.x, tpt.y);
-                    ang += 90.0;
-                    if (ang >= 360)
-                        ang -= 360;
-                    // Flips text whose tangent points mostly leftward so it does not read upside
-                    // down; e.g. radial 45° gives 135°, which flips to 315°. Because the bound is
-                    // 92 and not 90, a tangent of 91° stays unflipped.
-                    if (ang > 92 && ang <= 272)
-                    {
-                        ang += 180.0;
-                        if (ang >= 360)
-                            ang -= 360;
-                    }
-
-                    //设置字体   
-                    Canvas.SetFont("宋体", System.Drawing.FontStyle.Regular, m_fFontH, (float)ang, Canvas.GetDimColor());
                     // Left-outside anchors at the start-side point tt1; cx and cy are passed by
                     // reference to the draw call.
-                    Canvas.DrawOnDRight3D(DC, tpt, m_sText, ref cx, ref cy);
-                    // Every case pairs SetFont with DelFont; keep that pairing when adding or
-                    // changing cases.
+                    SetArcTextFont(Canvas, tt1);
+                    Canvas.DrawOnDRight3D(DC, tt1, m_sText, ref cx, ref cy);
+                    // Every case pairs SetArcTextFont with DelFont; keep that pairing when adding
+                    // or changing cases.
                     Canvas.DelFont();
                     break;
                 // Same start-side anchor as eOutLeft; only the placement call differs.
                 case (DimTextPos)DimTextPos.eInLeft://在左内
-                    tpt.x = tt1.x; tpt.y = tt1.y; tpt.z = m_pCenter.z;
-
-                    ang = CyriLin.GetAngle(m_pCenter.x, m_pCenter.y, tpt.x, tpt.y);
-                    ang += 90.0;
-                    if (ang >= 360)
-                        ang -= 360;
-                    if (ang > 92 && ang <= 272)
-                    {
-                        ang += 180.0;
-                        if (ang >= 360)
-                            ang -= 360;
-                    }
-
-                    //设置字体   
-                    Canvas.SetFont("宋体", System.Drawing.FontStyle.Regular, m_fFontH, (float)ang, Canvas.GetDimColor());
-                    Canvas.DrawOnURight3D(DC, tpt, m_sText, ref cx, ref cy);
+                    SetArcTextFont(Canvas, tt1);
+                    Canvas.DrawOnURight3D(DC, tt1, m_sText, ref cx, ref cy);
                     Canvas.DelFont();
                     break;
                 // Right cases anchor at the end-side point tt2 on the dimension arc.
                 case (DimTextPos)DimTextPos.eOutRight://在右外
-                    tpt.x = tt2.x; tpt.y = tt2.y; tpt.z = m_pCenter.z;
-
-                    ang = CyriLin.GetAngle(m_pCenter.x, m_pCenter.y, tpt.x, tpt.y);
-                    ang += 90.0;
-                    if (ang >= 360)
-                        ang -= 360;
-                    if (ang > 92 && ang <= 272)
-                    {
-                        ang += 180.0;
-                        if (ang >= 360)
-                            ang -= 360;
-                    }
-
-                    //设置字体   
-                    Canvas.SetFont("宋体", System.Drawing.FontStyle.Regular, m_fFontH, (float)ang, Canvas.GetDimColor());
-                    Canvas.DrawOnDLeft3D(DC, tpt, m_sText, ref cx, ref cy);
+                    SetArcTextFont(Canvas, tt2);
+                    Canvas.DrawOnDLeft3D(DC, tt2, m_sText, ref cx, ref cy);
                     Canvas.DelFont();
                     break;
                 // Same end-side anchor as eOutRight, placed with DrawOnULeft3D.
                 case (DimTextPos)DimTextPos.eInRight://在右内
-                    tpt.x = tt2.x; tpt.y = tt2.y; tpt.z = m_pCenter.z;
-
-                    ang = CyriLin.GetAngle(m_pCenter.x, m_pCenter.y, tpt.x, tpt.y);
-                    ang += 90.0;
-                    
-                    if (ang >= 360)
-                        ang -= 360;
-                    if (ang > 92 && ang <= 272)
-                    {
-                        ang += 180.0;
-                        if (ang >= 360)
-                            ang -= 360;
-                    }
-                    ////设置字体   
-                    Canvas.SetFont("宋体", System.Drawing.FontStyle.Regular, m_fFontH, (float)ang, Canvas.GetDimColor());
-                    Canvas.DrawOnULeft3D(DC, tpt, m_sText, ref cx, ref cy);
+                    SetArcTextFont(Canvas, tt2);
+                    Canvas.DrawOnULeft3D(DC, tt2, m_sText, ref cx, ref cy);
                     Canvas.DelFont();
                     break;
                 // Middle placement anchors at pt5, the arc's angular midpoint.
                 case DimTextPos.eInMiddle://在圆弧中间的内部
-                    tpt.x = pt5.x; tpt.y = pt5.y; tpt.z = m_pCenter.z;
-
-                    ang = CyriLin.GetAngle(m_pCenter.x, m_pCenter.y, tpt.x, tpt.y);
-                    ang += 90.0;
-                    if (ang >= 360)
-                        ang -= 360;
-                    if (ang > 92 && ang <= 272)
-                    {
-                        ang += 180.0;
-                        if (ang >= 360)
-                            ang -= 360;
-                    }
-
-                    //设置字体   
-                    Canvas.SetFont("宋体", System.Drawing.FontStyle.Regular, m_fFontH, (float)ang, Canvas.GetDimColor());
-                    Canvas.DrawOnUMiddle3D(DC, tpt, m_sText, ref cx, ref cy);
+                    SetArcTextFont(Canvas, pt5);
+                    Canvas.DrawOnUMiddle3D(DC, pt5, m_sText, ref cx, ref cy);
                     Canvas.DelFont();
                     break;
                 // Catches every m_eTextPos value not listed above and places text at the midpoint
                 // pt5 with DrawOnDMiddle3D.
                 default: //默认是圆弧中间的外部的字
-                    tpt.x = pt5.x; tpt.y = pt5.y; tpt.z = m_pCenter.z;
-                    ang = CyriLin.GetAngle(m_pCenter.x, m_pCenter.y, tpt.x, tpt.y);
-                    ang += 90.0;
-                    if (ang >= 360)
-                        ang -= 360;
-                    if (ang > 92 && ang <= 272)
-                    {
-                        ang += 180.0;
-                        if (ang >= 360)
-                            ang -= 360;
-                    }
-
-                    //设置字体   
-                    Canvas.SetFont("宋体", System.Drawing.FontStyle.Regular, m_fFontH, (float)ang, Canvas.GetDimColor());
-                    Canvas.DrawOnDMiddle3D(DC, tpt, m_sText, ref cx, ref cy);
+                    SetArcTextFont(Canvas, pt5);
+                    Canvas.DrawOnDMiddle3D(DC, pt5, m_sText, ref cx, ref cy);
                     Canvas.DelFont();
                     break;
             }
+        }
+
+        /// <summary>
+        /// 计算以尺寸圆心为中心的圆上一点的坐标
+        /// </summary>
+        /// <param name="dRadius">到圆心的距离</param>
+        /// <param name="dAng">角度（弧度）</param>
+        /// <returns>圆上的点，z与圆心相同</returns>
+        private CDouble3DPoint GetArcPoint(double dRadius, double dAng)
+        {
+            CDouble3DPoint pt = new CDouble3DPoint();
+
+            // The y adds the sine term, so angles run the same way for every point; the text
+            // anchors and their angles depend on this sign.
+            pt.x = m_pCenter.x + dRadius * System.Math.Cos(dAng);
+            pt.y = m_pCenter.y + dRadius * System.Math.Sin(dAng);
+            pt.z = m_pCenter.z;
+
+            return pt;
+        }
+
+        /// <summary>
+        /// 计算文字沿圆弧切线方向的旋转角度
+        /// </summary>
+        /// <param name="anchor">文字的定位点</param>
+        /// <returns>文字旋转的角度（度）</returns>
+        private double GetArcTextAngle(CDouble3DPoint anchor)
+        {
+            // The radial direction plus 90° gives the tangent, so the text runs along the arc;
+            // e.g. radial 0° gives 90°.
+            double ang = CyriLin.GetAngle(m_pCenter.x, m_pCenter.y, anchor.x, anchor.y);
+            ang += 90.0;
+            if (ang >= 360)
+                ang -= 360;
+
+            // Flips text whose tangent points mostly leftward so it does not read upside down;
+            // e.g. radial 45° gives 135°, which flips to 315°. Because the bound is 92 and not
+            // 90, a tangent of 91° stays unflipped.
+            if (ang > 92 && ang <= 272)
+            {
+                ang += 180.0;
+                if (ang >= 360)
+                    ang -= 360;
+            }
+
+            return ang;
+        }
+
+        /// <summary>
+        /// 设置尺寸文字的字体，并按定位点旋转（用完后须调用Canvas.DelFont）
+        /// </summary>
+        /// <param name="Canvas">绘图窗口</param>
+        /// <param name="anchor">文字的定位点</param>
+        private void SetArcTextFont(DlgParamWin Canvas, CDouble3DPoint anchor)
+        {
+            double ang = GetArcTextAngle(anchor);//文字旋转的角度
+
+            //设置字体
+            Canvas.SetFont("宋体", System.Drawing.FontStyle.Regular, m_fFontH, (float)ang, Canvas.GetDimColor());
         }
 
         /// <summary>
